Rotating an element with the mouse accepts any angle down to a hundredth of a degree, so it is close to impossible to turn a shape back to exactly upright or to an even angle by hand. Let an element be set up so that dragging its rotate handle settles on multiples of a chosen angle. Elements without that setting must keep rotating freely, and rotations assigned from code must stay untouched.

In Drag, the rotate branch adds the local angle of the pointer to Rotation, folds the sum into 0 to 35999 and stores it as it comes. Nothing between the mouse and the stored value favours an even angle. With Rotation at 8900 and the handle dragged to local (100, 5), AngleOf gives 286 and the element ends at 9186. Hitting exactly 9000 depends on the pointer landing on just the right spot, which rarely happens by hand.

I add an int property, RotationStep, in 1/100 degree like Rotation, and let the rotate branch round its result to the nearest multiple when the step is positive. With a step of 1500 the same drag gives 9186 first and then 9000. The property goes through Get and Set like the ones around it, so a value that was never set reads as 0, which I treat as free rotation. That avoids a constructor assignment and leaves every existing element with the same result as today. I do not put the rounding into the Rotation setter, because that would also bend angles that code assigns on purpose, such as loaded or computed ones.

The rounding has to apply to the resulting angle and not to the turn being added. The editor calls Drag with a point converted by ToLocal, probably on every mouse move, so the local angle is measured against whatever Rotation currently is. The sum of the two is the pointer's direction in the image, and it does not depend on earlier snapping. After the first event sets 9000, the same pointer position has a local angle of 186, the sum is 9186 again, and the result stays 9000. Rounding only the turn would instead keep an odd starting angle such as 8900 odd forever, which defeats the purpose.

The wrap at a full turn needs care. With a step of 1500, a pointer angle of 35700 rounds up to 36000, which must be stored as 0. A step that does not divide the full turn is worse: with 10000, an angle of 35500 rounds to 40000, and a plain modulo would throw the element to 4000. I cap the rounded value at 36000 before the modulo, so this case also lands on 0. The property's comment says that the step should divide 36000, since otherwise the last interval before the full turn is uneven. A zero or negative step skips the rounding, so there is no division by zero.

A test should pin down that the 8900 example gives 9186 without a step and 9000 with 1500, and that repeating the drag for the same image point leaves 9000 in place. It should also cover 35700 with step 1500 and 35500 with step 10000, both ending at 0, and check that assigning Rotation directly keeps an odd value while a step is set. The resize branches of Drag do not read the step, so corner dragging needs no new cases.

@@ -172,6 +172,14 @@
     public string Name { get { return GetType().Name; } }
 
     /// <summary>
+    /// Step in 1/100 degree that dragging the rotate handle snaps to; 0 (the default) or less
+    /// rotates freely. For example, 1500 stops at every 15 degrees. The step should divide 36000,
+    /// otherwise the last interval before the full turn is uneven. Setting Rotation directly is
+    /// not affected.
+    /// </summary>
+    public int RotationStep { get { return Get<int>(); } set { Set(value); } }
+
+    /// <summary>
     /// Full width times full height, because DeltaX and DeltaY are half extents. For example,
     /// DeltaX 10 and DeltaY 5 give 4·10·5 = 200.
     /// </summary>
@@ -445,7 +453,20 @@
       // Because the handle starts at local angle 0, the pointer's local angle is the turn to add.
       // For example, Rotation 9000 and p = (0,10) give 9000 + 9000 = 18000.
       if (handle.Type == StateChangedEventArgs.OperationType.Rotate)
-        Rotation = ((Rotation + AngleOf(p)) % 36000 + 36000) % 36000;
+      {
+        int angle = ((Rotation + AngleOf(p)) % 36000 + 36000) % 36000;
+        if (RotationStep > 0)
+        {
+          // Rounds the resulting angle, not the turn, so the element settles on even angles
+          // wherever it started and repeated drags do not add up rounding errors. For example,
+          // 9186 with step 1500 gives 9000.
+          int snapped = (angle + RotationStep / 2) / RotationStep * RotationStep;
+          // Rounding up can reach the full turn, or pass it when the step does not divide 36000.
+          // Both end at 0.
+          angle = Math.Min(snapped, 36000) % 36000;
+        }
+        Rotation = angle;
+      }
       else if (GetCapability(TeachElementCapabilities.DoSymmetricResize))
       {
         // Symmetric resize keeps Center fixed and takes the half extents straight from the
